IIS can be told not to log requests at all through the httpLogging setting (dontLog), for the whole server or for a single site. The configuration reader takes no notice of it. Such a site is judged only on its own log settings and folder, so it can pass as analyzable on stale files, or be reported as having had no requests yet. We want these sources to stay in the list but carry a problem saying that HTTP logging is switched off, for per-site logs and for the central W3C log. Sources without that setting must come out as they do today.

The checks in Validate look at three settings on a source: whether logging is enabled, whether the format is W3C, and whether the log target contains File. If those pass, it goes on to the folder. IIS has one more switch that decides whether anything reaches the log, the dontLog attribute of httpLogging under system.webServer. Parse does not carry it into the source it builds, and Validate does not ask about it.

Take a site named Shop with id 3, a default W3C logFile, and a location element for path Shop holding httpLogging with dontLog="true". Today Parse builds its source with an empty problem list. If the W3SVC3 folder was never created, Validate says the folder cannot be found and suggests the site may not have had a request yet, which sends the administrator the wrong way. If old files are still there, the site simply passes. With the new lines, the source leaves Parse with one problem naming dontLog, and Validate then sets CanAnalyze to false.

The setting has to be read in Parse, because that is where the document is at hand; Validate gets only a source. I could put a new property on the source class and let Validate turn it into a problem, but that widens a type that lives elsewhere for the sake of one message. The central binary case already sets the pattern of recording a problem while parsing, so I follow it.

That pattern has a catch. Validate returns at once when the list is not empty, so a problem recorded early hides the other setting problems. A site with logging disabled, an NCSA format and dontLog would today get the messages for the first two, and would then lose both. So I move the three setting checks, texts and order unchanged, into AddSettingProblems. Validate calls it where the checks used to stand, and AddLoggingOff calls it before appending its own problem. That site then lists the two familiar problems followed by the new one.

The folder checks do not run for such a source, which I think is right. They already run only when no setting problem exists, and a missing folder is the expected result of switched-off logging. This also adds no disk access to Parse, because the three setting checks only look at values on the source.

The value itself is layered. The server level can be a plain system.webServer section under the root, or one inside a location whose path is empty or a dot. A location whose path is the site name then overrides it. I fold these in that order, and each level without a dontLog attribute keeps the inherited value. So a server-wide dontLog="true" with dontLog="false" for Shop leaves Shop unaffected while the other sites get the problem. Names are compared without regard to case, and slashes at either end of the path are trimmed.

Paths below a site need care in both directions. A location for Shop/images with dontLog="true" only silences that folder, and the site still has a useful log, so it must not raise the problem. The reverse also happens: Shop is off but Shop/api has dontLog="false", and then requests to the api part are still written. HttpLoggingOff therefore reports a site as off only when no deeper location turns logging back on. The prefix includes the slash, so a site called Shop2 is never taken for a part of Shop.

In central W3C mode, one source stands for every site, so a single silent site is no reason to reject it. I mark it only when every known site is off. The names are already collected in SiteNames by then. All returns true for an empty collection, which would condemn a central log on a configuration with no sites, so in that case I ask the server level alone. The central binary source already carries a problem that rules it out, and a second message would add nothing there.

There is a cost to state openly. A site that was switched off yesterday may have months of good files, and it passes today. After this it does not. I accept that because a site with enabled="false" is already treated the same way regardless of old files, and two ways of turning logging off should not give opposite answers. Someone who wants the old files can still choose the folder by hand: Manual builds its source from a directory alone, and the runner already uses it for the manual setting.

The source stays in the list with its directory, key and other fields as before. That matters because the check form collects Directory from all sources that Read returns and looks at their count to pick a colour. Dropping silent sites would change both, and would also leave the user wondering where a site went. The status text of the result does not change either.

I leave two neighbouring things alone. The selectiveLogging attribute can restrict the log to errors or successes, but that log is still readable, and the problem list blocks analysis rather than warning about it. A site's own web.config could in principle carry httpLogging too. That section is probably locked at the server level by default, and this reader works from the server configuration, so I do not go looking through site folders.

Tests can feed small documents to Parse with an identity expand function. They should pin down a site switched off by its own location, a server-wide switch with one site overriding it, a silent subfolder that leaves the site clean, and a re-enabled subfolder that does the same. For central W3C, one case has all sites off and one has a single site still logging. A further case combines enabled="false" with dontLog and expects both problems in that order, also after Validate has run. Finally, a document without httpLogging should give empty problem lists from Parse in both modes.

@@ -4,8 +4,10 @@
  * host without IIS from one whose settings file is missing or unreadable. It loads the XML without
  * locking the file and hands it to Parse with environment-variable expansion. Parse returns one
  * central source in CentralW3C or CentralBinary mode; otherwise it returns one source per site,
- * with siteDefaults filling unset attributes. Each source then goes through Validate, which
- * records problems and sets CanAnalyze. Read reports failures in Message rather than throwing.
+ * with siteDefaults filling unset attributes. Parse also records a problem on a source whose
+ * requests IIS is told not to log (httpLogging dontLog). Each source then goes through Validate,
+ * which records problems and sets CanAnalyze. Read reports failures in Message rather than
+ * throwing.
  */
 using System.Xml.Linq;
 
@@ -194,6 +196,7 @@
     /// <summary>
     /// 解析 applicationHost.config。只取主控台需要的欄位。
     /// 每個站台先拿 siteDefaults 當底，站台自己的 logFile 有的欄位就覆蓋。
+    /// httpLogging 的 dontLog 關閉紀錄時，來源仍會列出，但會記下問題。
     /// </summary>
     public static IisLogConfigResult Parse(XDocument doc, Func<string, string> expand, string configPath = "")
     {
@@ -232,7 +235,7 @@
             // The directory is expanded once; ResolveCentralDirectory then prefers its W3SVC
             // subfolder when one exists.
             var dir = expand(Attr(cw, "directory", DefaultLogDirectory));
-            result.Sources.Add(new IisLogSource
+            var src = new IisLogSource
             {
                 Key = "central", SiteName = "（所有站台）", Mode = "CentralW3C",
                 LogFormat = "W3C", ConfiguredDirectory = dir,
@@ -243,7 +246,15 @@
                 Enabled = Bool(cw, "enabled", true),
                 LogTarget = "File", LogInUtf8 = utf8,
                 LogExtFileFlags = Attr(cw, "logExtFileFlags", ""),
-            });
+            };
+            // One site that still logs keeps the central file useful; with no sites configured,
+            // only the server-level setting counts.
+            var allOff = result.SiteNames.Count == 0
+                ? ServerLoggingOff(doc.Root)
+                : result.SiteNames.Values.All(n => HttpLoggingOff(doc.Root, n));
+            if (allOff)
+                AddLoggingOff(src, "所有站台的 HTTP 紀錄都已關閉（httpLogging 的 dontLog），IIS 不會寫入紀錄檔");
+            result.Sources.Add(src);
             return result;
         }
         // Binary central logs get a problem recorded up front, so Validate sees a non-empty list
@@ -290,7 +301,7 @@
                 ?.Elements("add").Select(a => (string?)a.Attribute("logFieldName") ?? "")
                    .Where(n => n.Length > 0).ToList()
                 ?? new List<string>();
-            result.Sources.Add(new IisLogSource
+            var src = new IisLogSource
             {
                 Key = $"site:{id}", SiteId = id,
                 SiteName = (string?)s.Attribute("name") ?? $"站台 {id}",
@@ -309,7 +320,10 @@
                 LogInUtf8 = utf8,
                 LogExtFileFlags = Attr(lf, "logExtFileFlags", Attr(siteDefaults, "logExtFileFlags", "")),
                 CustomFields = custom,
-            });
+            };
+            if (HttpLoggingOff(doc.Root, src.SiteName))
+                AddLoggingOff(src, "此站台的 HTTP 紀錄已關閉（httpLogging 的 dontLog），IIS 不會寫入紀錄檔");
+            result.Sources.Add(src);
         }
         // This is reached only in Site mode, so an empty list here means the configuration has no
         // site elements.
@@ -341,6 +355,18 @@
     public static void Validate(IisLogSource s)
     {
         if (s.Problems.Count > 0) { s.CanAnalyze = false; return; }
+        AddSettingProblems(s);
+        // EnumerateFiles searches only the top folder, so .log files in subfolders do not count.
+        if (s.Problems.Count == 0 && !Directory.Exists(s.Directory))
+            s.Problems.Add("找不到紀錄資料夾：" + s.Directory + "（站台可能還沒有任何請求）");
+        else if (s.Problems.Count == 0 && !Directory.EnumerateFiles(s.Directory, "*.log").Any())
+            s.Problems.Add("紀錄資料夾內沒有 .log 檔：" + s.Directory);
+        s.CanAnalyze = s.Problems.Count == 0;
+    }
+
+    /// <summary>Checks on the source's own settings; none of them touches the disk.</summary>
+    private static void AddSettingProblems(IisLogSource s)
+    {
         if (!s.Enabled) s.Problems.Add("此站台未啟用 IIS 紀錄");
         if (!string.Equals(s.LogFormat, "W3C", StringComparison.OrdinalIgnoreCase))
             s.Problems.Add("紀錄格式為 " + s.LogFormat + "，目前只支援 W3C（是否調整由管理者決定，這是 IIS 設定，不是網站程式）");
@@ -348,13 +374,49 @@
         // that includes File.
         if (s.LogTarget.IndexOf("File", StringComparison.OrdinalIgnoreCase) < 0)
             s.Problems.Add("記錄事件目的地為「僅限 ETW」，沒有紀錄檔可分析");
-        // EnumerateFiles searches only the top folder, so .log files in subfolders do not count.
-        if (s.Problems.Count == 0 && !Directory.Exists(s.Directory))
-            s.Problems.Add("找不到紀錄資料夾：" + s.Directory + "（站台可能還沒有任何請求）");
-        else if (s.Problems.Count == 0 && !Directory.EnumerateFiles(s.Directory, "*.log").Any())
-            s.Problems.Add("紀錄資料夾內沒有 .log 檔：" + s.Directory);
-        s.CanAnalyze = s.Problems.Count == 0;
-    }
+    }
+
+    private static void AddLoggingOff(IisLogSource s, string problem)
+    {
+        // Validate skips its checks once a problem exists, so the setting checks run here first.
+        AddSettingProblems(s);
+        s.Problems.Add(problem);
+    }
+
+    /// <summary>
+    /// The server level is the section under the root, then any location with path "" or ".".
+    /// </summary>
+    private static bool ServerLoggingOff(XElement? config)
+    {
+        var off = DontLog(config, false);
+        foreach (var loc in Locations(config).Where(l => LocationPath(l) is "" or "."))
+            off = DontLog(loc, off);
+        return off;
+    }
+
+    /// <summary>
+    /// A site's own location overrides the server level. The site does not count as off when a
+    /// location below it, such as "Site/app", turns logging back on.
+    /// </summary>
+    private static bool HttpLoggingOff(XElement? config, string siteName)
+    {
+        var off = ServerLoggingOff(config);
+        foreach (var loc in Locations(config)
+                     .Where(l => string.Equals(LocationPath(l), siteName, StringComparison.OrdinalIgnoreCase)))
+            off = DontLog(loc, off);
+        return off && !Locations(config).Any(l =>
+            LocationPath(l).StartsWith(siteName + "/", StringComparison.OrdinalIgnoreCase) && !DontLog(l, true));
+    }
+
+    private static IEnumerable<XElement> Locations(XElement? config) =>
+        config?.Elements("location") ?? Enumerable.Empty<XElement>();
+
+    private static string LocationPath(XElement location) =>
+        ((string?)location.Attribute("path") ?? "").Trim('/');
+
+    // A level without a dontLog attribute keeps the inherited value.
+    private static bool DontLog(XElement? level, bool inherited) =>
+        Bool(level?.Element("system.webServer")?.Element("httpLogging"), "dontLog", inherited);
 
     private static string ResolveCentralDirectory(string dir)
     {
